A FileDialog field declaration is only recognised when its initialiser passes all three constructor arguments: parent, title and mode. Java also allows a parent alone, or a parent and a title. Declarations written that way fall through to the fallback and come out as an empty list, so the field silently vanishes from the output.

Both shorter calls should be accepted by the same rule as the full one, with any omitted title or mode available to the rule as the empty list. Full calls must behave as they do now, and calls with no arguments or more than three should still be rejected.

EvaluateSecondaryQuery takes the head solution of FieldDecls and runs a chain of matchers over it. The chain ends in MatchSizedForm, which checks for a Call functor and passes the rest of the form to BindFourElements. That method insists on a length of exactly 4: the type name goes to TName, then three constructor arguments go to P1, P2 and P3. Any other length produces KStream.theEmptyStream, which callers treat as failure.

That count fits only the longest FileDialog constructor. The Java platform class can also be built from a parent alone, or from a parent and a title, and both are ordinary code. When the chain fails, the query moves on to the MatchNilPattern branch, whose result is Compound.nil. Nothing there tells a legal short constructor apart from a declaration with a quite different shape, so a valid field disappears quietly. I think the silence is the worst part, because the input is correct and the output gives no hint that something is missing.

Take a field initialised with new FileDialog(this, "Open"). The list reaching the last matcher has three elements: the type name, this and "Open". Today its length is 3, so the match fails and the query returns the empty list. With the new handling, TName gets the type name, P1 gets this, P2 gets "Open" and P3 gets Compound.nil, and the first branch of the query is taken. For new FileDialog(this) the length is 2, and both P2 and P3 become Compound.nil.

The simplest fix would be to loosen the length test inside BindFourElements itself. I prefer not to, because its name and its comment both promise four elements, and the class is partial, so another part of it could rely on that promise. Instead MatchSizedForm hands the arguments to a small dispatcher, BindDialogArguments, which sends a length of 4 to BindFourElements just as before and sends 2 or 3 to a separate BindShortCall. The full constructor therefore keeps its existing binding code and its existing result.

I also considered leaving P2 and P3 unbound when the call omits them. The frame is adjoined to the environment after a match, so an unbound name could pick up a value from an enclosing scope, or fail on lookup. Binding Compound.nil gives every successful match the same set of names. It also keeps a missing title distinct from a title written as an empty string, which stays whatever the parser produced for it.

The bounds matter at both ends. A call with only the type name has length 1, and FileDialog has no constructor without a parent, so it still fails. A length of 5 or more fails too. Because BindShortCall is only reached with 2 or 3 elements, it can take TName and P1 without checking and only has to ask whether a title follows. The comment on the fallback branch should say which call sizes still land there, and the one at the top of the query should explain the empty-list values, since otherwise a reader would assume P2 and P3 always come from the source.

One thing still has to be checked outside this rule: the code that translates the accepted declaration probably works from FieldDecls as a whole, and it needs to cope with a shorter argument list. These matchers only decide whether the declaration gets that far, so I keep the change to them.

Tests should pin down the query for one, two and three constructor arguments, confirming that each takes the first branch and that the bindings for P2 and P3 are as described. Zero and four arguments should still give the empty list. A case with an empty string as the title is worth having as well, to show that P2 then holds that string and not Compound.nil.

@@ -97,7 +97,8 @@
     public Flowable EvaluateSecondaryQuery(Environment env, Globals globals)
     {
         // Only the first solution of FieldDecls is matched. The matching chain fills Name,
-        // Dimensions, TName and P1 to P3 before the rule body reads them.
+        // Dimensions, TName and P1 to P3 before the rule body runs. P2 and P3 hold the empty list
+        // when the FileDialog call leaves out the title or the mode.
         Sexp expr = env.lookupVariable(SymbolRegistry.FieldDeclsSymbol).getHead();
         Flowable d = null;
         Frame cframe = PairFrame.nil;
@@ -110,8 +111,9 @@
         }
         else if ((d = MatchNilPattern(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
         {
-            // Used when FieldDecls is not a single-element segment of the expected shape. The
-            // result is the empty list.
+            // Used when FieldDecls is not a single-element segment of the expected shape, which
+            // includes a dialog call with no arguments or with more than three. The result is the
+            // empty list.
             env = env.adjoin(d.getHead());
             return Compound.nil;
         }
@@ -192,7 +194,21 @@
     public Flowable MatchSizedForm(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
         if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolRegistry.CallSymbol)) != null)
-            return BindFourElements(((Compound)exp).cdr, cframe, env, globals);
+            return BindDialogArguments(((Compound)exp).cdr, cframe, env, globals);
+        return KStream.theEmptyStream;
+    }
+
+    /// <summary>
+    /// FileDialog takes a parent, an optional title and an optional mode. With the type name in
+    /// front, a call therefore has two to four elements; any other count fails.
+    /// </summary>
+    public Flowable BindDialogArguments(Compound exp, Frame cframe, Environment env, Globals globals)
+    {
+        int count = exp.Length();
+        if (count == 4)
+            return BindFourElements(exp, cframe, env, globals);
+        if (count == 2 || count == 3)
+            return BindShortCall(exp, cframe, env, globals);
         return KStream.theEmptyStream;
     }
 
@@ -213,6 +229,25 @@
             return cframe;
         }
         return KStream.theEmptyStream;
+    }
+
+    /// <summary>
+    /// Binds a call that leaves out the mode, or both the title and the mode. The caller has
+    /// checked that exp holds two or three elements.
+    /// </summary>
+    public Flowable BindShortCall(Compound exp, Frame cframe, Environment env, Globals globals)
+    {
+        cframe = cframe.addBinding(new Binding(SymbolRegistry.TNameSymbol, exp.car));
+        exp = exp.cdr;
+        cframe = cframe.addBinding(new Binding(SymbolRegistry.P1Symbol, exp.car));
+        exp = exp.cdr;
+        // Omitted arguments are bound to the empty list, so that P2 and P3 never resolve to a
+        // value from an enclosing environment.
+        if (exp != Compound.nil)
+            cframe = cframe.addBinding(new Binding(SymbolRegistry.P2Symbol, exp.car));
+        else
+            cframe = cframe.addBinding(new Binding(SymbolRegistry.P2Symbol, Compound.nil));
+        return cframe.addBinding(new Binding(SymbolRegistry.P3Symbol, Compound.nil));
     }
 
     /// <summary>
